The out-of-range indicator stores when an arrow may appear, its two colours, its size and its padding. It cannot say what to draw for a given gauge value. Anything that renders it has to repeat the same work: check Visible, compare the value against min and max, pick the colour, and scale the percentage sizes into pixels. That invites copies that drift apart, for example over whether a value equal to a bound counts as out of range. The indicator should answer these questions itself, for a given value, min, max and unit width, with the rules stated once.

Today the indicator is a plain settings holder. Visible, ColorBelowMin, ColorAboveMax, ArrowSize and Padding each have a backing field, a ShouldSerialize and Reset pair, and raise PropertyChanged when they change. The comments spell out the semantics but do not apply them. The Visible getter says that Visible alone does not decide whether an arrow is drawn, because the gauge's min and max check also matters. The ArrowSize and Padding comments say that both values are percentage units that the gauge scales by its unit width, so 10 at width 2 gives a 20-pixel arrow and 2 at width 2 gives 4 pixels of padding.

So the class describes two rules it never carries out: the rule for whether and in which colour an arrow shows, and the rule for turning units into pixels. Any renderer, and any other caller that wants to match the look, has to rebuild both. The gap I want to close is that the indicator cannot be asked "for this value, between these bounds, what do you show?"

I will add four small public queries that rest only on the indicator's own state. IsShownFor(value, minValue, maxValue) returns false when Visible is false. Otherwise it returns true only when the value lies strictly below minValue or strictly above maxValue. GetColorFor with the same arguments returns Color.Empty when IsShownFor is false, ColorBelowMin for a value below min, and ColorAboveMax otherwise. GetArrowSizeInPixels(unitWidth) and GetPaddingInPixels(unitWidth) multiply the stored unit by the width passed in.

I considered one method that returns a small result object carrying the shown flag, colour and size. That would need a new type for a tiny job. A colour-only query with Color.Empty as its "nothing to draw" answer fits System.Drawing conventions, and the boolean query stays available for callers that only branch. I also considered putting the scaling into the ArrowSize and Padding getters. That would change what those properties return and what the designer persists, so they keep returning raw units and the conversion becomes a separate method.

The bounds are strict on purpose. The class summary says the indicator is visible "if the value is smaller or greater than the set min max values", which reads as a strict comparison. A value sitting exactly on min or max is inside the range and shows no arrow. I keep the two comparisons in private static helpers, IsBelowMin and IsAboveMax, so that IsShownFor and GetColorFor cannot disagree about a value on the boundary.

The value and bounds are taken as double. I do not want to guess the gauge's exact numeric type, and double accepts int, float and double arguments without casts. Because of IEEE comparison rules, NaN compares false against both bounds, so a NaN value never shows an arrow and gets Color.Empty. I state that in the doc comment rather than leave it implicit.

An inverted range, where minValue is greater than maxValue, needs a decision. With min 100 and max 0, a value of 50 is both below min and above max. I do not swap the bounds silently, because that would hide a misconfiguration. Instead GetColorFor checks below-min first, so such a value gets ColorBelowMin, and the doc comment says so. IsShownFor simply reports true in that case, which is consistent.

For a worked example, take Visible true, the default black colours with ColorAboveMax changed to red, min 0 and max 100. A value of 120 today yields nothing from the class. The caller has to compare on its own. Under the new queries, IsShownFor(120, 0, 100) is true and GetColorFor gives red. A value of 100 gives false and Color.Empty, because the bound is in range. A value of -5 gives true and ColorBelowMin, black by default. With Visible false, every one of these gives false and Color.Empty, whatever the value.

For sizes, ArrowSize 10 at a unit width of 2 gives 20 from GetArrowSizeInPixels, which matches the example already written in the ArrowSize comment. Padding 2 at width 2 gives 4 from GetPaddingInPixels, which matches the Padding comment. The width parameter is a float, because the gauge's unit size is probably a SizeF. The int-by-float product needs no cast and keeps fractional widths, so ArrowSize 10 at 2.5 gives 25.

Nothing existing changes. The five properties, their defaults, the ShouldSerialize and Reset methods, the PropertyChanged plumbing and ToString all stay as they are, and the new members raise no events because they only read state. The four public queries are virtual like the properties and their ShouldSerialize and Reset methods, so a subclass can override, for example, the colour choice. I adjust the comment in the Visible getter and the ArrowSize comment so that they point to the new queries. Their statements stay true, since Visible still says nothing of the value by itself. The gauge's own drawing code probably still does its own checks. Moving it onto these queries is a natural follow-up, but it lives elsewhere and is not part of this change.

The designer should not pick these up as properties. They are methods with parameters, so the property grid and the code serializer will ignore them, and the stored format of a form using the gauge is unaffected.

A test should pin down several points. Visible false returns false and Color.Empty for values far outside the range. Values equal to min and equal to max are not shown. Values just beyond each bound return the matching colour. NaN is not shown. An inverted range returns ColorBelowMin for a value between the two bounds. Finally, the pixel helpers return ArrowSize and Padding times the given width, including a fractional width.

@@ -32,7 +32,8 @@
             get
             {
                 // Visible says nothing of the current value; whether an arrow is drawn also
-                // depends on the gauge's min and max check.
+                // depends on the gauge's min and max check. IsShownFor combines the two for a
+                // given value.
                 return this.mVisible;
             }
             set
@@ -53,6 +54,30 @@
         protected virtual void ResetVisible()
         {
             this.Visible = _defaultVisible;
+        }
+
+        /// <summary>
+        /// Tells whether an arrow is to be drawn for the given value: the indicator must be
+        /// Visible and the value must lie strictly below minValue or strictly above maxValue.
+        /// A value equal to a bound counts as in range, and NaN never shows an arrow.
+        /// </summary>
+        public virtual bool IsShownFor(double value, double minValue, double maxValue)
+        {
+            if (!this.Visible)
+            {
+                return false;
+            }
+            return IsBelowMin(value, minValue) || IsAboveMax(value, maxValue);
+        }
+
+        private static bool IsBelowMin(double value, double minValue)
+        {
+            return value < minValue;
+        }
+
+        private static bool IsAboveMax(double value, double maxValue)
+        {
+            return value > maxValue;
         }
 
 		/// <summary>
@@ -116,13 +141,31 @@
             this.ColorAboveMax = _defaultColorAboveMax;
         }
 
+        /// <summary>
+        /// Returns the colour of the arrow for the given value: ColorBelowMin below minValue,
+        /// ColorAboveMax above maxValue and Color.Empty when IsShownFor is false. If minValue
+        /// is greater than maxValue, a value that is on both sides gets ColorBelowMin.
+        /// </summary>
+        public virtual Color GetColorFor(double value, double minValue, double maxValue)
+        {
+            if (!IsShownFor(value, minValue, maxValue))
+            {
+                return Color.Empty;
+            }
+            if (IsBelowMin(value, minValue))
+            {
+                return this.ColorBelowMin;
+            }
+            return this.ColorAboveMax;
+        }
+
 		/// <summary>
 		/// Specifies the size in percentage of the triangle related to the Guages width
 		/// </summary>
 		public virtual int ArrowSize
         {
             // The value is a percentage unit that the gauge scales by Gauge.UnitSize.Width, e.g. 10
-            // units at width 2 give a 20-pixel arrow.
+            // units at width 2 give a 20-pixel arrow; GetArrowSizeInPixels does this scaling.
             get { return mArrowSize; }
             set
             {
@@ -142,6 +185,14 @@
         protected virtual void ResetArrowSize()
         {
             this.ArrowSize = _defaultArrowSize;
+        }
+
+        /// <summary>
+        /// Scales ArrowSize by the given unit width, e.g. 10 at a unit width of 2 gives 20 pixels.
+        /// </summary>
+        public virtual float GetArrowSizeInPixels(float unitWidth)
+        {
+            return this.ArrowSize * unitWidth;
         }
 
 		/// <summary>
@@ -172,6 +223,14 @@
             this.Padding = _defaultPadding;
         }
 
+        /// <summary>
+        /// Scales Padding by the given unit width, e.g. 2 at a unit width of 2 gives 4 pixels.
+        /// </summary>
+        public virtual float GetPaddingInPixels(float unitWidth)
+        {
+            return this.Padding * unitWidth;
+        }
+
         #region INotifyPropertyChanged Members
         /// <summary>
         /// The event is kept in a private field so that only OnPropertyChanged can raise it.
